Code that shows participants as a raised-hand queue can read a participant entry's raised-hand state and timestamp, but nothing says how two entries should be ordered. Every caller has to work that out, and a lowered hand with an old timestamp is easy to misplace. Provide one ready-to-use ordering: raised hands first, earliest first, with lowered hands tied. Existing members should behave as before.

RaiseHandTimestamp forwards to getRaiseHandTimestamp and hands back the long exactly as Java gives it. Nothing next to it says what the number means for an entry whose hand is down, or how two entries should be ranked. That is fine for a plain getter, but the obvious use of a raised-hand timestamp is ordering a queue, and the number alone is not enough for that. The raised-hand flag has to be consulted first, and today each caller must remember to do so.

Suppose one entry has its hand down and reports 0, while another has its hand up and reports 1000. Sorting ascending on RaiseHandTimestamp puts the lowered hand first, because 0 is less than 1000. With the new CompareRaisedHands the flags differ, so the raised entry wins: the call returns 1 when the lowered entry is the first argument and -1 when it is the second. If both hands are up with 2000 and 1000, the result is positive and the entry with 1000 comes first. Whether Java really leaves 0, or a stale value, on a lowered hand still has to be checked, but the comparison does not depend on it, since it never reads the timestamp of a lowered hand.

I considered a single sort key instead, with lowered hands mapped to some very large number. That needs a sentinel sharing the timestamp's range, and it hides the tie between lowered hands. A static comparison with two arguments fits List.Sort directly and returns 0 for two lowered hands, so a caller can fall through to a second criterion of its own, such as screen name. PListItem exposes an object of this type through its ComparablePItemFields property, so code holding list rows can probably pass those straight in. For the timestamps I use CompareTo rather than subtracting and casting to int, because a difference between two longs need not fit in an int.

Some limits belong in the documentation comment. I assume a smaller timestamp means an earlier hand, which is the natural reading but should be confirmed against the Java side; the unit does not matter. Both arguments must be non-null, and a null one fails on the first property read. Equal results carry no order of their own, and List.Sort is not stable, so callers wanting a fixed order among ties need that second criterion. The values are read live from Java, so I read each flag once per comparison, and timestamps only when both hands are up.

The method is managed only, with no Register attribute and no callback, so the header comment should say so, as the rest of it describes members that mirror Java. A test should pin down raised against lowered in both argument orders, two raised hands with different and with equal timestamps, and two lowered hands with different timestamps giving 0. Since it reads the virtual properties, a subclass overriding them can supply those values.

@@ -7,7 +7,9 @@
  * Register attribute on the accessor names a Get…Handler method, which the runtime uses to route a
  * Java call into a managed override. All callbacks resolve the managed peer through GetFields and
  * then read or write the same virtual property, so overrides apply whichever side calls. The
- * getters with no setter expose only Java's value.
+ * getters with no setter expose only Java's value. CompareRaisedHands is the exception to this
+ * mirroring: it is managed only, has no Java counterpart, and orders two entries by the values that
+ * the raised-hand properties return.
  */
 using System;
 using Android.Runtime;
@@ -329,6 +331,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Orders two entries for a raised-hand queue and can be passed to List.Sort as it is.
+		/// Raised hands come before lowered ones, and among raised hands the smaller timestamp
+		/// comes first. Two lowered hands compare as equal, so a caller can apply a further
+		/// criterion when the result is 0. Neither argument may be null.
+		/// </summary>
+		public static int CompareRaisedHands (ComparablePItemFields x, ComparablePItemFields y)
+		{
+			// Each read is a call into Java, so the flags are fetched once and kept.
+			bool xRaised = x.IsRaiseHandState;
+			bool yRaised = y.IsRaiseHandState;
+
+			if (xRaised != yRaised)
+				return xRaised ? -1 : 1;
+
+			// The timestamp of a lowered hand says nothing about the queue, so it is not read.
+			if (!xRaised)
+				return 0;
+
+			return x.RaiseHandTimestamp.CompareTo (y.RaiseHandTimestamp);
+		}
+
 		static Delegate GetGetScreenNameHandler ()
 		{
 			if (cb_getScreenName == null)
